Edits made to a card model's items can vanish from the card model dialog. If an edited row has an unacceptable label and the user picks another model, adds one or renames the current one, the error message appears but the dialog moves on anyway and the edits are gone. The dialog should stay on that model, with its rows intact, until the labels are fixed. A model whose rows are untouched should always be free to leave, without complaint. Likewise, when no model exists, the grid should be empty and accept no new items, since nothing can store them.

The selection handler calls SaveGrid and then SetModel, one after the other, with nothing between them that looks at how SaveGrid ended. SaveGrid is void, and its outer condition demands a current model, a grid that passes GridHasError and something changed. When the error check fails, the whole body is skipped and control returns to the handler as if everything were settled. SetModel then loads the newly picked model over the rows the user was working on.

So the cause is a missing answer rather than a wrong check. Skipping the write is right when the labels are bad, since such rows should not reach the data manager. What is wrong is that three different outcomes, saved, declined and refused, all look the same to the caller. The first two mean the user has decided about the edits; the third means nobody has.

Take a model with two stored items, Front and Back. The user presses Add, leaves the new label empty and picks another model at index 1. Under the present lines GridHasError presumably rejects the empty label and shows its message, SaveGrid does nothing more, and SetModel(m_ModelList[1]) runs. The new row is lost, and so is any good correction made to Front or Back in the same sitting, because the refusal covers the grid as a whole.

With the new lines the same steps reach CanLeaveModel first. There is a current model, the grid holds three rows against two items, so it counts as changed, and GridHasError reports the problem. The answer is false, the combo box goes back to the index of the current model, and the handler returns before SaveGrid or SetModel. The three rows are still there, next to the message that explains why.

Putting the selection back raises SelectedIndexChanged again, and a naive handler would run the label check a second time and show the message twice. That is why the handler now ignores an index that stands for the current model. I prefer this to another flag beside m_InitOk, because it states a plain fact: selecting the model already in the grid is not leaving it. A side effect is that choosing the current model again no longer prompts or reloads, which I think is what a user expects.

The comparison goes by GetId rather than by object reference. The model is passed by ref when it is stored, so I do not want to depend on the list and the field holding the same instance afterwards. The add handler already finds a model by id, so this also fits how the form treats identity. With no current model IsCurrentModel is false, so the first selection after a reload still loads its rows.

The order of the two checks matters. SaveGrid now tests GridHasError before GridHasChanged, so even an untouched grid can raise the error message if a stored label is bad. If I blocked on that alone, opening the dialog on such a model would trap the user there before they had done anything. CanLeaveModel therefore asks for a change first and lets an unchanged grid go.

I turn the order round inside SaveGrid too. Otherwise an untouched model with, say, two stored items both labelled Front would still bring up the message on the way out while the dialog moved on, which contradicts what the message now means. For a valid, edited grid the order makes no difference: both conditions hold, and the Yes/No prompt appears as before. Answering No still lets the user move on, because declining is a decision.

Picking from the combo box is not the only way out. Adding a model and renaming one both end in RefreshModelList, which calls SaveGrid and then forgets the current model, so the same rows disappear there. Guarding inside RefreshModelList would be too late: by then the new model or the new name has already been stored, and backing out would leave the combo box behind the data manager. The question has to come before anything is stored.

I place it before the name dialog opens in both handlers. Asking after the user has typed a name would protect the rows just as well, but it would throw the name away, which is a smaller version of the same annoyance. The cost is that someone who would have cancelled the dialog anyway sees the label message first. The save prompt itself stays where it is, within the reload, so a valid grid goes through these two handlers in the same sequence as today.

Another design would be to make SaveGrid return a bool and have every caller act on it. That works for the selection handler, but the add and rename handlers need the answer before the name dialog while the prompt belongs after it. One combined call would either move the prompt or ask it twice when the user answers No, since the edits would still be in the grid at the reload. A separate question with no prompt of its own avoids both. Deleting a model should stay possible with bad labels, since it discards the rows on purpose; the delete handler probably clears the current model before the reload, and I leave it alone.

The second way to lose rows is having no model at all. RefreshModelList only selects index 0 when the list has entries; with a count of 0 it does nothing further, so after the last model is deleted its rows remain on screen. Rows added at that point have no owner, and SaveGrid skips its whole body because m_CurrentModel is null. I clear the grid in that case and disable AddItemButton, setting it from the list count on every reload, so it comes back as soon as a model exists.

The form is constructed without arguments both in CommonUI and in the dialog tests, and nothing about construction changes, so those places keep working. The visible differences are confined to behaviour: a refused switch, a refused add or rename, no message for untouched rows, and a disabled button when the list is empty. The comments that describe these paths need to follow, in particular the handler's note on which indexes it ignores and the file's opening summary.

Tests should pin down that an edited grid with an empty label keeps the combo index and the row count when another index is chosen, and that the message appears once. They should also check that an untouched model with duplicate stored labels can be left silently, that a valid edit still prompts and then switches on either answer, and that an empty model list gives zero rows and a disabled add button until a model is created. The message boxes are modal, so some of this probably has to be checked by hand.

@@ -4,8 +4,10 @@
  * add, rename and delete whole models, or add, remove and reorder grid rows. Grid edits stay local
  * until SaveGrid compares them with the model's items and, after a Yes/No prompt, writes them back
  * through AddOrUpdateCardModel. That prompt comes up when the selected model changes, when the
- * list is reloaded and on Ok. Each row's Tag carries its CardModelItem, and the row's colour is
- * kept in the back colour of cell 0.
+ * list is reloaded and on Ok. A model whose edited rows have a label error is not left: the form
+ * stays on it until the labels are fixed or the model is deleted. Without any model the grid is
+ * empty and takes no rows. Each row's Tag carries its CardModelItem, and the row's colour is kept
+ * in the back colour of cell 0.
  */
 using System;
 using System.Collections.Generic;
@@ -351,12 +353,14 @@
         /// <summary>
         /// Reloads every model from the data manager and refills the combo box in the list's order.
         /// Selecting index 0 raises SelectedIndexChanged, which loads that model into the grid. An
-        /// empty list leaves nothing selected.
+        /// empty list leaves nothing selected, empties the grid and disables AddItemButton, because
+        /// rows without a model could not be stored.
         /// </summary>
         private void RefreshModelList()
         {
             // Offers to save the model being left before the list is reloaded and the selection
-            // resets; the model is then left, so the new selection does not ask again.
+            // resets; the model is then left, so the new selection does not ask again. Callers that
+            // keep the model have asked CanLeaveModel before they stored anything.
             if (m_InitOk)
             {
                 SaveGrid();
@@ -368,21 +372,35 @@
             {
                 ModelComboBox.Items.Add(model.Name);
             }
+            AddItemButton.Enabled = (m_ModelList.Count > 0);
             if (m_ModelList.Count > 0)
             {
                 ModelComboBox.SelectedIndex = 0;
             }
-        }
-
-        /// <summary>
-        /// Clear leaves the index at -1, so this handler ignores it. SaveGrid runs before SetModel
-        /// so the prompt still refers to the model being left.
+            else
+            {
+                // The rows still shown belong to a model that no longer exists.
+                CardModelItemDataGridView.RowCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clear leaves the index at -1, so this handler ignores it. The index of the current model
+        /// is ignored too, since that model is not being left; it comes up when the selection is
+        /// put back after CanLeaveModel has refused the change. SaveGrid runs before SetModel so
+        /// the prompt still refers to the model being left.
         /// </summary>
         private void ModelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int i = ModelComboBox.SelectedIndex;
-            if (i >= 0)
-            {
+            if ((i >= 0) && (!IsCurrentModel(m_ModelList[i])))
+            {
+                if (!CanLeaveModel())
+                {
+                    // The combo box has to show the model whose rows are still in the grid.
+                    ModelComboBox.SelectedIndex = m_ModelList.FindIndex(m => IsCurrentModel(m));
+                    return;
+                }
                 if (m_InitOk)
                 {
                     SaveGrid();
@@ -482,13 +500,39 @@
         }
 
         /// <summary>
-        /// Runs only when a model is current, the grid passes GridHasError and something changed. A
-        /// Yes answer rebuilds the item list in grid order with positions 1..n, reuses each row's
+        /// Compares by id, because storing a model passes it by reference and the list need not
+        /// hold the same object afterwards. Returns false when no model is current.
+        /// </summary>
+        private bool IsCurrentModel(CardModel iModel)
+        {
+            return (m_CurrentModel != null) && (iModel.GetId() == m_CurrentModel.GetId());
+        }
+
+        /// <summary>
+        /// Returns false when the current model has edited rows that GridHasError rejects, after
+        /// GridHasError has shown its message. Such rows cannot be saved and loading another model
+        /// would drop them, so the caller has to stay on this model. Rows that were not edited
+        /// never hold the user back, even if their stored labels are bad. Example: two items and a
+        /// third, new row with an empty label give false; the two items alone give true.
+        /// </summary>
+        private bool CanLeaveModel()
+        {
+            if ((m_CurrentModel == null) || (!GridHasChanged()))
+            {
+                return true;
+            }
+            return !GridHasError();
+        }
+
+        /// <summary>
+        /// Runs only when a model is current, something changed and the grid passes GridHasError.
+        /// The change is looked for first, so an untouched grid raises no error message. A Yes
+        /// answer rebuilds the item list in grid order with positions 1..n, reuses each row's
         /// tagged item or creates one for the model's id, and then stores the model.
         /// </summary>
         private void SaveGrid()
         {
-            if ((m_CurrentModel != null) && (!GridHasError()) && (GridHasChanged()))
+            if ((m_CurrentModel != null) && (GridHasChanged()) && (!GridHasError()))
             {
                 string title = m_Translation.GetText(Translation.FormTxt.Confirmation);
                 string txt = m_Translation.GetText(Translation.MessageTxt.SaveModelConfirmation) + " (" + m_CurrentModel.Name + ")";
@@ -570,10 +614,17 @@
 
         /// <summary>
         /// An empty name is ignored. The new model is stored first so it has an id; after the
-        /// reload, which selects index 0, the loop selects the new model by that id.
+        /// reload, which selects index 0, the loop selects the new model by that id. Nothing
+        /// happens while the current model cannot be left.
         /// </summary>
         private void AddModelButton_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog, so that no name is typed in vain and no model is stored
+            // ahead of a reload that would drop the edited rows.
+            if (!CanLeaveModel())
+            {
+                return;
+            }
             InputForm dlg = new InputForm();
             dlg.SetKernel(ref m_DataManager, ref m_Translation);
             dlg.Text = m_Translation.GetText(Translation.FormTxt.CardModelName);
@@ -604,11 +655,12 @@
 
         /// <summary>
         /// The rename is stored before the reload, because the reload rebuilds the combo box and
-        /// the list from the data manager.
+        /// the list from the data manager. That reload would drop edited rows with a label error,
+        /// so CanLeaveModel is asked before the dialog opens.
         /// </summary>
         private void RenameButton_Click(object sender, EventArgs e)
         {
-            if (m_CurrentModel != null)
+            if ((m_CurrentModel != null) && (CanLeaveModel()))
             {
                 InputForm dlg = new InputForm();
                 dlg.SetKernel(ref m_DataManager, ref m_Translation);
